Protocol export of event confirmations is all or nothing. With the protocol switched on, every confirmation that has its key columns goes into the file, however old it is. On a database with years of history, that means moving rows nobody needs in the new system.

Let the caller optionally give a start moment, so that only confirmations made at or after it are exported. Confirmations with no recorded time must still be exported, because nothing shows that they are old. Callers that give no start moment must get exactly what they get today.

Export has a single switch, exportProtocol. When it is set, the method runs one fixed select over BMSGCONFIRM whose where clause only requires that confirmid, userid, msgid, sessionid and serversessionid are not null. Nothing in that clause looks at confirmtime, so age plays no part in what is written. The only way to get a smaller file is to turn the switch off, and then the file holds an empty root and no confirmations at all. What is missing is a middle setting.

I want that setting to be a moment in time handed to Export, as an optional nullable DateTime called confirmedSince. The exporter calls Export with the context and exportProtocol only, and with a null default that call still compiles and means "no limit". An overload would work too, but it would put a second public entry point beside the first just to forward a null. Making use of the cutoff from the exporter is a separate step, since something there has to supply the value.

The filter belongs in the query rather than in the read loop. Skipping rows after reader.Read() would still pull the whole history over the connection, which is most of the cost I am trying to avoid on a large table. It would also mean interpreting the confirmtime value on the client, whereas the database can compare it directly. The existing select ends with its where clause and has no order by, so one more "and" condition can simply be appended to the command text.

The value goes in as a bind parameter, not as formatted text, so no date format or session setting affects how it is read. I append the condition and add the parameter inside the same HasValue check, so the statement can never name a bind that was not supplied, or the reverse. I bind it as OracleDbType.TimeStamp because a plain Date bind would drop fractions of a second from the cutoff. I infer from its use that confirmtime is either a DATE or a timestamp column, and a timestamp bind compares correctly with both. If the column is a DATE, Oracle probably converts it for the comparison and may then pass over a plain index on it, which seems acceptable for a bulk export. The cutoff carries no time zone of its own, so the caller has to give it in the same time as the stored values, and the parameter description should say so.

Null times need a deliberate choice. The code already expects confirm_time to be null sometimes, since it reads it through DbHelper.GetNullableValue. A bare "confirmtime >= cutoff" is not true for null, so those rows would vanish without a word as soon as a cutoff was given. I would rather keep a row that cannot be dated than lose it, so the condition accepts a null time explicitly. The parentheses around the "or" matter: without them, a row with a null key column but a recent time would slip past the existing checks.

Take a cutoff of 2024-01-01 00:00:00 and three rows with all five keys present. One is confirmed at 2023-12-31 23:59:59, one exactly at the cutoff, and one has no time. Today all three are written, as the caller has no way to state a cutoff. With it passed, the first is left out and the other two are written. With the argument omitted, the command text is the present one, no parameter is added, and all three come out as before.

Two comments need attention. The header describes which rows are dropped and should mention the cutoff. The remark in the loop says confirm_time is not filtered by the query, which stops being true, although its point about nulls still holds. The header also says Import clears the target before it streams the file, so importing a limited export leaves only the confirmations in that file. That follows from asking for less, but whoever exposes the option should know it.

A test should pin the inclusive boundary, the survival of rows without a time, and the continued rejection of a recent row that lacks, say, a sessionid. It should also check that a call without the cutoff yields the same elements as now, and that a cutoff given with exportProtocol off still yields just the empty root.

@@ -1,11 +1,13 @@
 /*
  * Transfers event confirmations from BMSGCONFIRM into protocol.message_confirmations. When
  * exportProtocol is set, Export does not call ConversionEntity.Select. It runs its own query,
- * drops rows missing any of five key columns, and writes each remaining row as a
+ * drops rows missing any of five key columns, drops rows confirmed before confirmedSince when
+ * the caller gives that cutoff, and writes each remaining row as a
  * message_confirmations element. With the flag off, Export writes only an empty root. Import
  * clears the target and streams the file through ConversionEntity.Insert, so the attribute names
  * written here must match the first names in the field list.
  */
+using System;
 using System.Collections.Generic;
 using NpgsqlTypes;
 using Oracle.ManagedDataAccess.Client;
@@ -45,9 +47,27 @@
 			});
 
 		/// <summary>
+		///     Дополнительное условие запроса экспорта: отбор по времени подтверждения.
+		/// </summary>
+		// A row without a confirm time cannot be shown to be older than the cutoff, so it is kept.
+		// The parentheses keep the "or" from bypassing the key column checks before it.
+		private const string ConfirmedSinceCondition =
+			"\r\n   and (b.confirmtime is null or b.confirmtime >= :confirmedSince)";
+
+		/// <summary>
 		///     Экспорт.
 		/// </summary>
-		public static void Export(IEntityExportContext context, bool exportProtocol)
+		/// <param name="context">Контекст экспорта.</param>
+		/// <param name="exportProtocol">Выгружать ли подтверждения; иначе пишется только пустой корень.</param>
+		/// <param name="confirmedSince">
+		///     Момент, начиная с которого (включительно) выгружаются подтверждения, в том же времени,
+		///     в котором они хранятся в базе. Подтверждения без времени выгружаются всегда.
+		///     Если не задан, выгрузка по времени не ограничивается.
+		/// </param>
+		public static void Export(
+			IEntityExportContext context,
+			bool exportProtocol,
+			DateTime? confirmedSince = null)
 		{
 			if (exportProtocol)
 			{
@@ -65,6 +85,15 @@
 						"select b.confirmid,\r\n       b.userid,\r\n       b.confirmtime,\r\n       b.msgid,\r\n       b.sessionid,\r\n       b.serversessionid,\r\n       b.comment_text,\r\n       b.alarm_reason_id\r\n  from BMSGCONFIRM b\r\n where b.confirmid is not null\r\n   and b.userid is not null\r\n   and b.msgid is not null\r\n   and b.sessionid is not null\r\n   and b.serversessionid is not null",
 						context.Connection))
 					{
+						// The condition and its bind value are added together, so the query never
+						// names a parameter that was not supplied.
+						if (confirmedSince.HasValue)
+						{
+							command.CommandText += ConfirmedSinceCondition;
+							command.Parameters.Add("confirmedSince", OracleDbType.TimeStamp).Value =
+								confirmedSince.Value;
+						}
+
 						using (var reader = command.ExecuteReader())
 						{
 							while (reader.Read())
@@ -75,8 +104,8 @@
 								writer.WriteStartElement("message_confirmations");
 								writer.WriteAttributeString("message_confirmation_id", reader.GetValue(0).ToString());
 								writer.WriteAttributeString("user_id", reader.GetValue(1).ToString());
-								// confirm_time, comment_text and alarm_reason_id are not filtered
-								// by the query and may be null, so they go through
+								// The query does not reject nulls in confirm_time, comment_text and
+								// alarm_reason_id, with or without a cutoff, so they go through
 								// DbHelper.GetNullableValue.
 								writer.WriteAttributeString("confirm_time", DbHelper.GetNullableValue(reader, 2).ToString());
 								writer.WriteAttributeString("message_id", reader.GetValue(3).ToString());
